Starting the shell a second time with arguments should reliably reach the copy that is already running. Today the later start looks for the running main window exactly once. If the first copy is still loading, or is just being restarted by the updater, there is no window yet, and the later start ends silently with its command line lost. We want such a start to stay around for a limited time and deliver its arguments once the window is open. A start without arguments, and one that finds the window at once, should behave as they do now.

When a copy finds the mutex name already taken, it loads the language pack, asks FindWindow for a window with the title in MainTitle, and sends its joined arguments there with WM_COPYDATA. That lookup happens once. If the handle is IntPtr.Zero, the whole sending block is skipped and the next statement is Current.Shutdown(). Nothing tells the user that the arguments went nowhere.

The gap is there because the name and the window do not appear together. The first copy has taken the name before it sets My_Args, StartModule and StartByWEB, and it still has the proxy to set before any window can open. The class summary also describes a hand-over to the updater, which starts the shell again, so an update probably widens the time in which a copy counts as running without having a window. A shortcut or web link that starts the shell with arguments in that time loses them.

Take a later start with "-m Mail" while the first copy is loading. Under the present lines, line is "-m Mail", handle is zero, no message is sent and the process ends. Under the new lines the first attempt also finds nothing, but the line is not blank, so the process stays and looks again every 250 milliseconds. If the window opens three seconds later, one of the next looks finds it and sends the same line, with cbData 8 for its seven single-byte characters plus one. Then the window is restored and brought to the front, and the later copy ends.

A start without arguments is different. Its line is empty, so it has nothing to deliver, and the window it would wait for is opening anyway. Waiting would even do harm: ShowWindow with SW_RESTORE takes a maximised window back to its normal size, so an impatient second double-click would shrink a window that has only just opened. I therefore let a blank line end at once when no window is found, exactly as now. When the window is open, a bare start still sends its empty line with cbData 1 and brings the window forward, because the attempt comes before the check for a blank line.

The less obvious part is the mutex. Calling the constructor on an existing name still gives the later copy an open handle, and a named mutex lives as long as any handle to it does. At present that hardly matters, since the copy ends right away. A copy that waits for many seconds is another matter: if the first one leaves for the updater meanwhile, the waiting copy would keep the name alive, and the restarted shell would get createdNew as false and take itself for a later start. Both would then look for a window that nobody opens. So the later copy has to close its handle before it makes its first attempt.

The first copy must not do the same. It calls ReleaseMutex but does not close the mutex at that point, and the open handle is what keeps the name taken while it runs. Since the two branches now treat the same field differently, I want a short comment at the release, so that nobody later evens them out.

For the waiting itself, a loop with Thread.Sleep inside the startup handler would be shorter. It would block the UI thread for up to the full limit, though, and a process that does not answer messages can hold up anything that broadcasts to top-level windows. A DispatcherTimer lets the handler return and the message loop run. The application has opened no window at that point, so no closing window ends it early, and it stays until Current.Shutdown() is called from the tick. The only new import is System.Windows.Threading.

Sending the line through a file or a pipe would remove the dependence on the window, but the main window would have to learn a second way of receiving. The message, its fields and the order of the three calls stay as they are, moved into one method that reports whether a window was found. Both the immediate attempt and the timer use it, so they cannot drift apart.

The wait needs an end, or a first copy that hangs before opening its window would collect waiting processes behind it. I settle on 30 seconds, measured with a Stopwatch so that a change of the system clock does not matter. A tick that finds no window before 30000 milliseconds simply returns. The first one at or after that makes a last attempt and then shuts down whatever the result. An update that takes longer still loses the command line, which is no worse than today.

One thing still has to be checked in the main window: where it starts listening for WM_COPYDATA. A window can be found by its title as soon as it exists, so if listening begins only in a late load step, a message sent just before that could be missed. SendMessage waits until the receiving thread handles messages, which probably covers most of it. Also, after a wait Windows may refuse SetForegroundWindow and only flash the taskbar button; the arguments arrive all the same.

A test should run two processes. With the window open, the second start delivers its line at once and exits. With a first copy held back before its window opens, a start with "-m Mail" delivers exactly that line once and exits, while a bare start exits immediately. With no window ever opening, the waiting copy is gone shortly after 30 seconds. The last case ends the first copy while a second one waits and starts a third, which must get createdNew as true.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using LANTAVO.Common;
 using LANTAVO.Common.Command;
 using LANTAVO.Common.NativeMethods;
@@ -17,13 +18,19 @@
 {
     /// <summary>
     /// The shell's start. One copy runs (mutex SCP_SHELL); a later start hands its command line to
-    /// the running main window by WM_COPYDATA. Started without --ignoreUpdate, the shell first hands
+    /// the running main window by WM_COPYDATA. If that window is not open yet, because the running
+    /// copy is still loading or being updated, a later start with arguments waits for it for a
+    /// limited time. Started without --ignoreUpdate, the shell first hands
     /// over to the updater, which starts it again as "--ignoreUpdate true &lt;the same arguments&gt;".
     /// </summary>
     public partial class App
     {
         private const string UPDATE_EXE = "LANTAVO.Desktop.Update.exe";
         private const int SW_RESTORE = 9;
+        /// <summary>Milliseconds between two looks for the running main window.</summary>
+        private const int HAND_OVER_INTERVAL = 250;
+        /// <summary>Milliseconds after which a later start gives up waiting for that window.</summary>
+        private const int HAND_OVER_LIMIT = 30000;
 
         private Mutex mutex;
 
@@ -69,6 +76,7 @@
                 My_Args = line;
                 StartModule = commandArg.ArgPairs.ContainsKey("m") ? commandArg.ArgPairs["m"] : null;
                 StartByWEB = commandArg.ArgPairs.ContainsKey("s") && commandArg.ArgPairs["s"] == "WEB";
+                // Released but not closed: the open handle keeps the name taken while the shell runs.
                 mutex.ReleaseMutex();
                 ProxySetHelper.SetGlobalProxy();
 
@@ -82,19 +90,64 @@
                 // The running window is found by its title, which comes from the language pack.
                 var config = new ShellConfigService().Read();
                 LoadLanguageHelper.TryLoadCurrentLanguage(config == null ? string.Empty : config.Language, "LANTAVO.Desktop.Shell");
-                IntPtr handle = User32.FindWindow(null, TryFindResource("MainTitle") as string);
-                if (handle != IntPtr.Zero)
+
+                // A waiting copy must not keep the name taken: a shell that the updater starts
+                // meanwhile has to count as the first one.
+                mutex.Close();
+
+                // Without arguments there is nothing to deliver, and the window opens anyway.
+                if (TryHandOver(line) || string.IsNullOrWhiteSpace(line))
                 {
-                    User32.CopyDataStruc cds = new User32.CopyDataStruc();
-                    cds.lpData = line;
-                    cds.dwData = IntPtr.Zero;
-                    cds.cbData = Encoding.Default.GetByteCount(cds.lpData) + 1;
-                    User32.SendMessage(handle, User32.WM_COPYDATA, 0, ref cds);
-                    User32.ShowWindow(handle, SW_RESTORE);
-                    User32.SetForegroundWindow(handle);
+                    Current.Shutdown();
                 }
+                else
+                {
+                    HandOverWhenOpen(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command line to the running main window and brings that window to the front.
+        /// Returns false when the window is not open.
+        /// </summary>
+        private bool TryHandOver(string line)
+        {
+            IntPtr handle = User32.FindWindow(null, TryFindResource("MainTitle") as string);
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            User32.CopyDataStruc cds = new User32.CopyDataStruc();
+            cds.lpData = line;
+            cds.dwData = IntPtr.Zero;
+            cds.cbData = Encoding.Default.GetByteCount(cds.lpData) + 1;
+            User32.SendMessage(handle, User32.WM_COPYDATA, 0, ref cds);
+            User32.ShowWindow(handle, SW_RESTORE);
+            User32.SetForegroundWindow(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the hand-over again until the main window is open or the limit is reached, then
+        /// ends this copy. A timer is used so that the message loop keeps running meanwhile.
+        /// </summary>
+        private void HandOverWhenOpen(string line)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(HAND_OVER_INTERVAL);
+            timer.Tick += (s, args) =>
+            {
+                if (!TryHandOver(line) && waited.ElapsedMilliseconds < HAND_OVER_LIMIT)
+                {
+                    return;
+                }
+                timer.Stop();
                 Current.Shutdown();
-            }
+            };
+            timer.Start();
         }
     }
 }
